The ribbon handlers that open a child form, and the one that prepares the contacts dialog, start the application's work state and end it only when everything in between succeeds. If a form fails to open or its data fails to load, the work state is started and never ended, so one failed click can affect the rest of the session. Every one of these buttons should end the work state it started, whether or not the opening succeeds. The failure itself must still surface as it does today, and successful clicks must behave exactly as before.

Most of these handlers follow the same three steps: Util.Trabalho.Iniciar( true ), then Util.Abrir_Formulario_Filho with a namespace path and a form class name, then Util.Trabalho.Descansar(). The steps are plain consecutive statements. If the middle one throws, control leaves the handler and the last one never runs. The handler has announced work and nothing announces that the work is over.

I infer from the names that Util.Trabalho drives some kind of busy indication, probably a wait cursor or a wait window. I do not need to know which. Whatever Iniciar sets up, these handlers plainly intend Descansar to undo it, because every successful path calls the two in pairs. A start with no matching end is wrong under any reading. If the class counts nested starts, one failure would probably leave the count off for good.

The middle step can realistically fail. The child is identified by two strings, such as "Utilitario.Email" and "frmEmail_Explorer", so the form is probably located by name at run time, and a wrong or renamed class would only show up on the click. Form constructors and load code can also throw, especially where they read data. Whether Abrir_Formulario_Filho catches some of this itself still has to be checked. If it does, the guarantee costs nothing. If it does not, this is exactly the case that goes wrong today.

Take a click on the e-mail button where the opening throws. Under the present lines the sequence is Iniciar( true ), Abrir_Formulario_Filho with "Utilitario.Email", "frmEmail_Explorer" and false, then the exception leaves BarButtonItem_Email_ItemClick with Descansar uncalled. Under the new lines the same start and the same opening call happen, the exception is raised, Descansar runs in the finally block, and then the same exception carries on to the caller. The click still fails, but the work state is closed.

Now take a dashboards click that succeeds. Today it runs Iniciar( true ), opens "Consultas._DashBoards" and "frmDashboard_Central" with true as the last argument, then runs Descansar. Afterwards it makes the same three calls with the same values in the same order. The only difference is that they pass through one shared method, so a successful click has nothing new to notice.

I could put a try and finally around the calls in each handler, but that would repeat the same block in seven places: three in the BI class, two in the CRM class, the PDF viewer and the block-release handler. The next handler would probably be copied from whichever neighbour is closest, and the guarantee would depend on someone remembering it. The seven sequences differ only in two strings and a boolean, so one method taking the main form and those three values expresses the whole pattern. I put it in its own small internal class, mdiPrincipal_Ribbon_Abertura, because it serves several ribbon areas and belongs to none of them.

Changing Util so that Abrir_Formulario_Filho manages the work state itself is the other obvious route. I leave it alone, since other parts of the program probably call it and may already wrap it with their own start and end. Moving the pairing there could double it for them. Keeping the guarantee in the ribbon code limits the effect to these buttons.

The contacts handler does not fit the shared method. It constructs frmContatos_Ramais, calls Carregar on it, ends the work state and only then calls ShowDialog, because that call blocks until the dialog closes. The dialog must therefore stay outside the guarded section. I keep a local try and finally around the construction and Carregar, with the variable declared before the try so it can be used afterwards. The compiler accepts the later use because a normal exit from the try means the assignment has happened.

If Carregar throws there, the finally block ends the work state and the exception leaves the handler before ShowDialog is reached. No half-loaded dialog appears, which is also true today. I considered adding a catch with a message, but these handlers show no messages of their own, and swallowing the exception would change what the caller receives. Disposing of the dialog after it closes is a separate question that I leave out.

Iniciar stays just before the try rather than inside it. If it fails, there is no established work state to end, and today's handlers do not call Descansar in that case either. If Descansar itself throws inside the finally block while another exception is in flight, it would replace the first one. That is a general property of finally, and I accept it rather than add handling for a call that is probably trivial.

The callers need nothing. The main form attaches or calls these handlers with itself as the only argument, and the handler names, signatures and classes all stay as they are. The explanatory comments do need attention: the opening comment says most handlers call Iniciar and Descansar themselves, and the remark in the pivot handler about the span covering only the opening step belongs with the shared method now. I correct the first and move the sense of the second.

A test would need a substitute for Util's static members, which is awkward here, so a manual check is probably the practical route. It should pin down that a failed opening gives one start, one end and the original exception, for a child form and for the contacts dialog alike. It should also confirm that the boolean still arrives as true for the dashboards and the PDF viewer and as false for the other child forms, and that the work state has ended before the contacts dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button handlers for the main MDI form are grouped here into static classes, one per
- * ribbon area, and each handler receives that form as its only argument. Most handlers call
- * Util.Trabalho.Iniciar(true), open a child form through Util.Abrir_Formulario_Filho by passing a
- * namespace path and a form class name, and then call Util.Trabalho.Descansar(). The Sistema
+ * ribbon area, and each handler receives that form as its only argument. Most handlers open a
+ * child form through mdiPrincipal_Ribbon_Abertura.Abrir_Filho by passing a namespace path and a
+ * form class name. That method calls Util.Trabalho.Iniciar(true) before the opening and
+ * Util.Trabalho.Descansar() after it, even when the opening throws. The Sistema
  * handlers also call _Painel_Controle.Painel_Util and the footer refresh on the main form.
  */
 using System.Windows.Forms;
@@ -10,6 +11,27 @@
 using BriveVan;
 
 namespace BriveVan {
+    // Shared by the ribbon areas below: opens a child form and always ends the work state that it
+    // started.
+    internal static class mdiPrincipal_Ribbon_Abertura {
+        internal static void Abrir_Filho(
+            mdiPrincipal mdiPrincipal,
+            string caminho_Namespace,
+            string nome_Formulario,
+            bool opcao_Abertura ) {
+            // Iniciar stays outside the try: if it fails, there is no work state to end.
+            Util.Trabalho.Iniciar( true );
+            try {
+                // The arguments go on unchanged and in the same order.
+                Util.Abrir_Formulario_Filho( mdiPrincipal, caminho_Namespace, nome_Formulario, opcao_Abertura );
+            } finally {
+                // Runs once the child form has opened or has failed to open, so the Iniciar span
+                // covers only the opening step. An exception still reaches the caller.
+                Util.Trabalho.Descansar();
+            }
+        }
+    }
+
     public static class mdiPrincipal_Ribbon_Menu {
         internal static void BarButtonItem_Menu_ItemClick( mdiPrincipal mdiPrincipal ) {
             // Shows the dock panel on the passed-in form, so it only works on the instance whose
@@ -20,60 +42,50 @@
 
     public static class mdiPrincipal_Ribbon_BI {
         internal static void barButtonItem_Dashboards_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
             // The second and third arguments name the child's namespace path and form class
             // separately; this call and the PDF viewer pass true as the last argument, while the
             // others pass false.
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Consultas._DashBoards", "frmDashboard_Central", true );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Consultas._DashBoards", "frmDashboard_Central", true );
         }
 
         internal static void BarButtonItem_BI_Pivot_ItemClick( mdiPrincipal mdiPrincipal ) {
-            // Descansar is called after the child form opens, so the Iniciar span covers only the
-            // opening step.
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Consultas._SQLQuery", "frmSQL_Explorer", false );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Consultas._SQLQuery", "frmSQL_Explorer", false );
         }
 
         internal static void BarButtonItem_Bom_Dia_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Consultas._Bom_Dia", "frmBom_Dia", false );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Consultas._Bom_Dia", "frmBom_Dia", false );
         }
     }
 
     public static class mdiPrincipal_Ribbon_CRM_WF {
         internal static void BarButtonItem_Projetos_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Projetos.Manutencao_Projetos", "frmManutencao_Projetos", false );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Projetos.Manutencao_Projetos", "frmManutencao_Projetos", false );
         }
 
         internal static void BarButtonItem_Email_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Utilitario.Email", "frmEmail_Explorer", false );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Utilitario.Email", "frmEmail_Explorer", false );
         }
     }
 
     public static class mdiPrincipal_Ribbon_Utilitarios {
         internal static void BarButtonItem_Visualizar_PDF_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "Utilitario", "frmDocumento_PDF", true );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "Utilitario", "frmDocumento_PDF", true );
         }
 
         internal static void BarButtonItem_Contatos_Ramais_ItemClick( mdiPrincipal mdiPrincipal ) {
+            Utilitario.frmContatos_Ramais _frmContatos_Ramais;
+
             Util.Trabalho.Iniciar( true );
+            try {
+                _frmContatos_Ramais = new Utilitario.frmContatos_Ramais();
 
-            Utilitario.frmContatos_Ramais _frmContatos_Ramais = new Utilitario.frmContatos_Ramais();
-
-            // Carregar runs before Descansar, so loading the dialog's data falls inside the
-            // Iniciar span.
-            _frmContatos_Ramais.Carregar();
-
-            Util.Trabalho.Descansar();
+                // Carregar runs before Descansar, so loading the dialog's data falls inside the
+                // Iniciar span.
+                _frmContatos_Ramais.Carregar();
+            } finally {
+                // Ends the work state even when the dialog cannot be created or loaded.
+                Util.Trabalho.Descansar();
+            }
 
             // ShowDialog is modal and blocks until the dialog closes, which is why Descansar is
             // called first instead of after this line.
@@ -105,9 +117,7 @@
             mdiPrincipal_RibbonForm.Atualizar_Indicadores_Rodape( mdiPrincipal );
         }
         internal static void BarButtonItem_Liberacao_Bloqueios_ItemClick( mdiPrincipal mdiPrincipal ) {
-            Util.Trabalho.Iniciar( true );
-            Util.Abrir_Formulario_Filho( mdiPrincipal, "_Painel_Controle.Restricao_Asalreraa.Liberacao", "frmLiberacao_Asalreraa", false );
-            Util.Trabalho.Descansar();
+            mdiPrincipal_Ribbon_Abertura.Abrir_Filho( mdiPrincipal, "_Painel_Controle.Restricao_Asalreraa.Liberacao", "frmLiberacao_Asalreraa", false );
         }
     }
 }
